Millimetre moves on an axis can currently be sent to any position. Nothing stops a typo in a stored A, B or C point, a wrong entry in a multi-axis target list, or a relative move from the wrong place from driving an axis into its mechanical end. We want an optional software travel range per axis, in millimetres, that callers can configure. Millimetre-based absolute, relative, point and synchronous moves outside that range should be refused with a message instead of run. Homing and raw pulse or angle moves must keep working as they do today. Axes with no range configured must behave exactly as before.

Right now the millimetre layer of this static facade converts and forwards without any checks. MoveAbs turns posMM into pulses with UnitConverter.MMtoPulse and passes the result to MoveAbs_Pulse. MoveRel does the same and calls the controller's MoveRel directly. ToPointA, ToPointB and ToPointC read a stored point and call MoveAbs. ToPositionSync runs MoveAbs on every axis in parallel. None of these paths knows where the axis is allowed to go. Only the hardware limit switches protect the mechanics, and a bad stored point or a mistyped array entry becomes a real move.

The natural home for travel limits is this class. It already caches per-axis settings in axisInfos, and every millimetre move passes through it. I can't add fields to Axis, because that type lives elsewhere and is probably loaded from the database. So I keep a second ConcurrentDictionary here, keyed by axis number like axisInfos, holding a small private SoftLimit object with an inclusive MinMM and MaxMM. An axis with no entry has no limit. That keeps the feature opt-in: every caller that never configures a range gets exactly the moves it gets today.

The public surface is four calls. The first sets a range and returns false for NaN bounds or min greater than max. The second clears a range. The third reads one back, reporting negative and positive infinity when none is set. The fourth answers whether a millimetre position is inside the range. A private CheckSoftLimit combines that answer with a MessageBox in the file's existing style, naming the axis, the target and the bounds, and returns false when the move must be cancelled. The bounds carry a tolerance of 0.001 mm. Without it, a target at a limit would be rejected by floating-point noise: a relative target is built from an encoder position converted back through PulseToMM.

Absolute moves are the simple case. MoveAbs checks posMM before converting and returns without moving if the target is out of range. MoveAbs stays void. Changing its return type would touch every caller for little gain, and the refusal is already reported to the user. ToPointA, ToPointB and ToPointC go through MoveAbs, so they inherit the check without any change to their own logic. I only adjust the comment on ToPointA so it no longer suggests that MoveAbs only converts units. The comment on MoveAbs that compares it to MoveRel's direct call also needs rewording, since the two paths now differ in how they check.

Relative moves need the current position. MoveRel now checks whether the axis has a configured range. If it does, MoveRel reads the position with GetPos, adds posMM, and checks the sum. If GetPos fails, the move is refused, because an unchecked move on a limited axis is exactly what the feature should prevent. GetPos itself may already have shown its own failure message in that case, and the second message explains why the move was dropped. When no range is set, GetPos is not called at all. That keeps unlimited axes free of an extra encoder read and of GetPos's own message on a card lookup failure.

One consequence is that the relative check uses the encoder position at the moment of the call. If a previous non-waiting move on the same axis is still running, the check is against where the axis is now, not where it will end up. I accept that. The controller call itself is relative to the live position too, so the check and the move see the same reference as closely as this layer allows.

Homing must not be caught by the new check. ToOrigin ends, for axis 27, with MoveRel(axisNO, -3, 3, false, 1) right after HomeORG. Just after homing the axis sits near zero, and a configured minimum of 0 would reject that -3 mm back-off and leave the servo axis parked on its sensor. So I split MoveRel into the public method and a private MoveRelMM that takes a checkLimit flag. Public MoveRel passes true. ToOrigin passes false and keeps the same distance, speed and non-waiting behaviour. The escape from an active zero sensor earlier in ToOrigin already goes through MoveRel_Pulse, which stays unchecked.

Pulse-level moves, MoveRel_Pulse and MoveAbs_Pulse, are deliberately left alone. I could convert their pulses back to millimetres and check them too. But that would block the homing escape, and it would turn MoveAbs's own call into a second, rounding-sensitive check of a target already checked in millimetres. Pulse calls are also the raw service path. The same goes for MoveAngle: its axes are rotary, measured in degrees, and a millimetre range means nothing there. I note on these methods that they bypass the limits, so nobody assumes otherwise.

ToPositionSync needs more than the per-axis check inside MoveAbs. If only the worker for one axis refused its target, the other axes would already be moving on their own workers, and a coordinated move would end half done. So before Parallel.For starts, I loop over all targets and call CheckSoftLimit on each. The first out-of-range target shows its message and makes the method return false with nothing moved. Returning false already means "rejected before anything moves" for the existing length checks, so callers that test the result get a consistent signal. The check inside MoveAbs then runs again on each worker, and it passes because the targets were just validated.

Here is an example, with a range of 0 to 200 mm configured on axis 3. Today MoveAbs(3, 250) converts 250 mm to pulses and drives the axis there. With the change it shows that axis 3's target of 250 mm lies outside [0, 200] and does not move. If axis 3 reads 180 mm, MoveRel(3, 30) today moves it to 210 mm. Now the target 180 + 30 = 210 is rejected, while MoveRel(3, 15) to 195 mm still runs. ToPositionSync with axes {1, 3} and positions {50, 250} today moves both axes and drives axis 3 to 250 mm. Now it returns false, and axis 1 stays where it was.

An axis without a range shows the behaviour I must preserve. MoveAbs(5, 250) with nothing configured for axis 5 finds no entry, so IsWithinSoftLimit returns true, no message appears, and the pulses and controller call are the same as today. The pre-check loop in ToPositionSync likewise passes every unlimited axis, so existing callers see no change in result or timing beyond a dictionary lookup.

A NaN target on a limited axis fails both comparisons and is refused, which is the safe reading. On an unlimited axis nothing changes. Clearing a range restores the old behaviour immediately. Ranges are independent of AddOrUpdate, so replacing an axis's Axis record does not drop its limits. Both stores are concurrent dictionaries, so setting a range from the UI thread while a parallel move reads it is safe.

Tests should cover several cases. An unlimited axis must pass any target. A target exactly on MinMM or MaxMM must be accepted, and one just beyond the tolerance refused. SetSoftLimit must reject min greater than max and NaN bounds. TryGetSoftLimit must report infinities and false after a clear. ToPositionSync with one bad target must return false before any axis moves. ToOrigin on axis 27 with a minimum of 0 must still perform its -3 mm back-off. The header comment of the class also gets a sentence about the optional travel ranges, since it lists what the class offers.

@@ -5,6 +5,9 @@
  * which AddOrUpdate fills. It also offers multi-axis moves and homing that run the axes in
  * parallel and wait for all of them. Other helpers are a homing routine that first leaves an
  * active zero sensor and moves to the stored A, B and C points.
+ * Axes may also carry an optional software travel range in millimetres; millimetre moves
+ * (absolute, relative, point and synchronous) outside it are refused with a message, while
+ * pulse, angle and homing moves are not checked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +37,34 @@
         /// returns null for any axis not stored here.
         /// </summary>
         private static ConcurrentDictionary<int, Axis> axisInfos = new ConcurrentDictionary<int, Axis>();
+
+        /// <summary>
+        /// Software travel limits in millimetres keyed by axis number. An axis without an entry
+        /// has no limit, so millimetre moves on it behave exactly as before.
+        /// </summary>
+        private static ConcurrentDictionary<int, SoftLimit> softLimits = new ConcurrentDictionary<int, SoftLimit>();
+
+        /// <summary>
+        /// Allowance in millimetres around both bounds, so that a target exactly on a limit is not
+        /// refused because of rounding between pulses and millimetres.
+        /// </summary>
+        private const double SoftLimitToleranceMM = 0.001;
+
+        /// <summary>
+        /// Lower and upper bound of one axis, both inclusive and in millimetres.
+        /// </summary>
+        private sealed class SoftLimit
+        {
+            public SoftLimit(double minMM, double maxMM)
+            {
+                MinMM = minMM;
+                MaxMM = maxMM;
+            }
+
+            public double MinMM { get; private set; }
+
+            public double MaxMM { get; private set; }
+        }
         /// <summary>
         ///     设置卡的数量
         /// </summary>
@@ -161,6 +192,8 @@
         public static void MoveRel_Pulse(int axisNO, int pulse, double tagVel = 5, bool isWait = false, int startVel = 1)
         {
             // startVel is an int here and is widened to double for the controller.
+            // Pulse-level moves are not checked against the soft limits; homing relies on this
+            // to leave an active zero sensor.
             instance.Value.MoveRel(axisNO, pulse, tagVel, isWait, startVel);
         }
 
@@ -190,7 +223,31 @@
         public static void MoveRel(int axisNO, double posMM, double tagVel = 5, bool isWait = false,
             double startVel = 1)
         {
+            MoveRelMM(axisNO, posMM, tagVel, isWait, startVel, true);
+        }
+
+        /// <summary>
+        ///     轴相对运动（毫米），checkLimit为false时不校验软限位（仅供回零使用）
+        /// </summary>
+        private static void MoveRelMM(int axisNO, double posMM, double tagVel, bool isWait,
+            double startVel, bool checkLimit)
+        {
             var axisInfo = GetAxis(axisNO);
+            // With a soft limit configured, the target is the current encoder position plus
+            // posMM; a position that cannot be read cancels the move.
+            if (checkLimit && softLimits.ContainsKey(axisNO))
+            {
+                double current;
+                if (!GetPos(axisNO, out current))
+                {
+                    MessageBox.Show(axisNO + "轴当前位置读取失败，无法校验软限位，已取消运动。");
+                    return;
+                }
+                if (!CheckSoftLimit(axisNO, current + posMM))
+                {
+                    return;
+                }
+            }
             // Millimetres become whole pulses through the axis's Mince and Lead, so GetAxis must
             // hold a record for this axis.
             var pos = UnitConverter.MMtoPulse(posMM, axisInfo.Mince, axisInfo.Lead);
@@ -208,17 +265,23 @@
         public static void MoveAbs(int axisNO, double posMM, double tagVel = 5, bool isWait = false,
             double startVel = 1)
         {
+            // A target outside the axis's soft limit is refused before anything is converted.
+            if (!CheckSoftLimit(axisNO, posMM))
+            {
+                return;
+            }
             var axisInfo = GetAxis(axisNO);
             var pos = UnitConverter.MMtoPulse(posMM, axisInfo.Mince, axisInfo.Lead);
 
-            // Gives the same result as MoveRel's direct call; this path simply goes through
-            // MoveAbs_Pulse.
+            // The target was checked in millimetres above; the pulse call itself does no further
+            // check.
             MoveAbs_Pulse(axisNO, pos, tagVel, isWait, startVel);
         }
 
         public static void MoveAngle(int axisNO, double angle, double tagVel = 5, bool isWait = false, int startVel = 1)
         {
             var axisInfo = GetAxis(axisNO);
+            // Angle moves are in degrees and are not checked against the millimetre soft limits.
             double pos;
             // Axis 23 scales by Lead as well as Mince, every other axis by Mince alone: with Mince
             // 3600 and angle 90 another axis moves 3600*90/360 = 900 pulses, and axis 23 with Lead
@@ -254,6 +317,15 @@
                 || (startVels != null && startVels.Length != axisArr.Length))
             {
                 return false;
+            }
+            // Every target is checked against the soft limits before any axis starts, so one
+            // rejected target leaves all axes where they are and returns false.
+            for (var i = 0; i < axisArr.Length; i++)
+            {
+                if (!CheckSoftLimit(axisArr[i], posArr[i]))
+                {
+                    return false;
+                }
             }
             // Each axis runs MoveAbs with isWait true on its own worker, and Parallel.For blocks
             // until all finish, so the call returns only after every move has ended; an exception
@@ -377,8 +449,9 @@
             if (axisNO == 27)
             {
                 // After axis 27 has homed and waited, it moves -3 mm at speed 3 without waiting;
-                // the HomeORG result is still what is returned.
-                MoveRel(axisNO, -3, 3, false, 1);
+                // the HomeORG result is still what is returned. This back-off belongs to homing
+                // and is not checked against the soft limits.
+                MoveRelMM(axisNO, -3, 3, false, 1, false);
             }
 
             return res;
@@ -584,7 +657,8 @@
                 MessageBox.Show(axisNO + "轴A点未配置，无法移动到该位置，请重新配置。");
                 return;
             }
-            // Absolute move in millimetres, converted to pulses inside MoveAbs.
+            // Absolute move in millimetres, checked against the soft limit and converted to
+            // pulses inside MoveAbs.
             MoveAbs(axisNO, info.APoint, tagVel, isWait, startVel);
         }
 
@@ -660,6 +734,92 @@
             }
             else
                 return 0;
+        }
+        #endregion
+
+        #region 软限位
+
+        /// <summary>
+        ///     设置轴的软限位，单位：毫米，上下限均包含在内
+        /// </summary>
+        /// <param name="axisNO">轴编号</param>
+        /// <param name="minMM">下限</param>
+        /// <param name="maxMM">上限</param>
+        /// <returns>参数无效（NaN或下限大于上限）时返回false</returns>
+        public static bool SetSoftLimit(int axisNO, double minMM, double maxMM)
+        {
+            if (double.IsNaN(minMM) || double.IsNaN(maxMM) || minMM > maxMM)
+            {
+                return false;
+            }
+            var limit = new SoftLimit(minMM, maxMM);
+            softLimits.AddOrUpdate(axisNO, limit, (key, oldValue) => limit);
+            return true;
+        }
+
+        /// <summary>
+        ///     清除轴的软限位，之后该轴的运动不再校验位置
+        /// </summary>
+        /// <param name="axisNO">轴编号</param>
+        public static void ClearSoftLimit(int axisNO)
+        {
+            SoftLimit removed;
+            softLimits.TryRemove(axisNO, out removed);
+        }
+
+        /// <summary>
+        ///     读取轴的软限位，未设置时返回false，上下限为负无穷和正无穷
+        /// </summary>
+        /// <param name="axisNO">轴编号</param>
+        /// <param name="minMM">下限</param>
+        /// <param name="maxMM">上限</param>
+        /// <returns>已设置软限位返回true</returns>
+        public static bool TryGetSoftLimit(int axisNO, out double minMM, out double maxMM)
+        {
+            SoftLimit limit;
+            if (softLimits.TryGetValue(axisNO, out limit))
+            {
+                minMM = limit.MinMM;
+                maxMM = limit.MaxMM;
+                return true;
+            }
+            minMM = double.NegativeInfinity;
+            maxMM = double.PositiveInfinity;
+            return false;
+        }
+
+        /// <summary>
+        ///     判断位置是否在轴的软限位内，未设置软限位的轴总是返回true
+        /// </summary>
+        /// <param name="axisNO">轴编号</param>
+        /// <param name="posMM">位置，单位：毫米</param>
+        /// <returns></returns>
+        public static bool IsWithinSoftLimit(int axisNO, double posMM)
+        {
+            SoftLimit limit;
+            if (!softLimits.TryGetValue(axisNO, out limit))
+            {
+                return true;
+            }
+            // A NaN position fails both comparisons and is treated as out of range.
+            return posMM >= limit.MinMM - SoftLimitToleranceMM
+                && posMM <= limit.MaxMM + SoftLimitToleranceMM;
+        }
+
+        /// <summary>
+        ///     校验目标位置，超出软限位时提示并返回false
+        /// </summary>
+        private static bool CheckSoftLimit(int axisNO, double targetMM)
+        {
+            if (IsWithinSoftLimit(axisNO, targetMM))
+            {
+                return true;
+            }
+            double minMM, maxMM;
+            TryGetSoftLimit(axisNO, out minMM, out maxMM);
+            MessageBox.Show(axisNO + "轴目标位置" + targetMM + "mm超出软限位[" + minMM + ", " + maxMM
+                            + "]mm，已取消运动。");
+            return false;
         }
         #endregion
         #endregion
